Frozen tiles have hit points, and ordinary hits wear them down one at a time. A flame next to the ice at turn end ignores those points and melts the tile outright, however thick it is. Level designers therefore cannot build thick ice that fire has to work through over several turns, or that gives way sooner when more flames surround it.

Make the strength of adjacent fire adjustable per tile, so that each burning neighbour can take hit points instead. Tiles that do not use the setting must melt at once, exactly as they do today.

Two kinds of damage reach the ice, and they disagree about what hit points mean. The ordinary path, damageProcess, spawns particle 146, lowers Hp by one and calls Die only when Hp is 0 or less. The fire path runs from EndOfTurn through CheckFlame to Tokeru, which spawns particle 147, plays a sound and calls Die directly. Hp is never consulted on the way, so a tile with Hp 3 that would survive two ordinary hits is gone after one turn beside a single flame.

That is a sensible default for thin ice, and existing stages are probably tuned around it, so I do not want to change it. What is missing is a way to say that a given tile should resist fire. The natural measure of resistance is already there in Hp, and fire simply does not use it.

The setting I want is one integer, flameDamage, holding the hit points a single burning neighbour takes at turn end. Zero, the default, means the flame melts the ice outright as now. A separate on/off flag plus an amount would allow a meaningless combination, switched on with an amount of zero, so one number is clearer. I treat negative values like zero, because a negative amount would otherwise heal the ice.

I also consider a counter of turns spent next to fire, separate from Hp. It would need its own storage and its own reset rule, and a tile already cracked by other hits would be no weaker against flame. Charging fire against Hp lets the two kinds of damage add up, which is what a player looking at cracked ice would expect.

The search itself has to change as well. CheckFlame probes right, left, one row on and one row back, and it calls Tokeru and returns on the first flame it meets. That suits a yes or no question, but it cannot tell one flame from three. If damage is per neighbour, every direction has to be visited and the result has to be a number.

I could keep the four hand-written probes and add a counter to each, but they work by moving num out and back again, and having no probe after it is the only thing excusing the last probe from restoring it. A small table of row and column steps with one loop says the same thing once. Each step is tested against 0 and 9 on both axes before the map is read, so a tile at the end of a row does not see the first tile of the next row as its neighbour. The order of directions stays as it is, although for a plain count it no longer matters.

The method becomes CountFlames and returns 0 to 4, and EndOfTurn decides what to do with the answer. With no flames nothing happens, as now. With one or more, Tokeru runs once and receives the count. Calling it once matters: two flames must not spawn the melt particle twice on a tile that today spawns it once.

For the Hp side I split the lowering and the check for zero out of damageProcess into LowerHp, which takes an amount. damageProcess passes 1, so its arithmetic is unchanged. Tokeru passes the flame count times flameDamage when the setting is positive. The alternative, calling damageProcess in a loop from the fire path, would spawn particle 146 for each flame and make melting look like an ordinary hit.

Take a tile at Position (4, 4) with a Grid.Width of 9 and Hp 3, and a flame to its right. num is 40, so tx and ty are both 4 and the neighbours are 41, 39, 49 and 31. Under the present code index 41 matches and Tokeru calls Die with Hp still at 3. With flameDamage left at 0, the count is 1 and Tokeru takes the same route: particle 147, the sound, then Die. With flameDamage at 1, Hp goes to 2 at the end of the first turn, 1 after the second and 0 after the third, and only then does Die run.

Now put flames at both 41 and 49. The present code stops at 41 and never looks at 49. With flameDamage at 1 the count is 2, so Hp goes from 3 to 1 and then to -1, and the ice is gone after two turns. With flameDamage at 3, a single flame finishes it in one turn. A value below zero has to work as an end state, and it does, because the check is Hp <= 0 and not an equality.

The corners deserve a look. At Position (0, 8) num is 8, tx is 0 and ty is 8. The step to the right gives column 9 and the step back gives row -1, so both are skipped, leaving indexes 7 and 17. The present bounds reach the same two tiles. An empty slot in the map still counts as no flame, since the test on piece itself stays in front of the state comparison.

A tile that survives the fire still shows the melt particle and plays the melt sound each turn. I think that is right, since the player needs some sign that the flame is working. If the ice is already breaking when the turn ends, the fire path can still reach Die a second time, as it can today. Die probably guards against repeated runs, and that is worth confirming, but this feature does not make the situation any more frequent.

As for setting the value, a serialized field with a tooltip lets it be tuned in the inspector, provided the gimmick is a component, which it probably is. I add a public FlameDamage property next to it so stage code can set the value at run time too. The class summary says plainly that an adjacent flame melts the ice at turn end, which stops being the whole truth, so it has to mention the setting.

A test should first pin the default: with Hp 3 and one flame, the tile breaks at the first turn end and the melt particle appears once, also with several flames around it. Then, with flameDamage at 1, Hp should read 2, 1 and 0 over three turns with one flame, and drop by two per turn with two flames. A turn with no burning neighbour should leave Hp alone. A corner tile with a flame at the start of the following row should stay untouched, and one ordinary hit should still cost exactly one hit point.

@@ -7,11 +7,35 @@
 namespace GameScene.Object
 {
 	/// <summary>
-	/// Frozen tile. Skills and bombs melt it at once, and an adjacent flame melts it at turn end.
+	/// Frozen tile. Skills and bombs melt it at once. Adjacent flames act on it at turn end: they
+	/// melt it outright, or wear down its Hp when flameDamage is set.
 	/// It becomes a normal piece afterwards.
 	/// </summary>
 	public class FrozenPiece : Gimmick
 	{
+		/// <summary>
+		/// Row and column steps to the four neighbours a flame can melt the ice from.
+		/// </summary>
+		private static readonly int[,] flameDirections = {
+			{ 0, 1 },
+			{ 0, -1 },
+			{ 1, 0 },
+			{ -1, 0 }
+		};
+
+		[SerializeField]
+		[Tooltip("Hp each adjacent flame takes at turn end. 0 melts the ice at once, whatever its Hp.")]
+		private int flameDamage = 0;
+
+		/// <summary>
+		/// Hp each adjacent flame takes at turn end. 0 or less melts the ice at once.
+		/// </summary>
+		public int FlameDamage
+		{
+			get { return flameDamage; }
+			set { flameDamage = value; }
+		}
+
 		/// <summary>
 		/// Initializes this instance.
 		/// 初期化処理
@@ -77,7 +101,15 @@
 
 			PieceManager.action.InstantiateParticle(Position,146);
 
-			--Hp;
+			LowerHp(1);
+		}
+
+		/// <summary>
+		/// Takes Hp off the ice and breaks it once none is left.
+		/// </summary>
+		/// <param name="amount">Hp to take.</param>
+		private void LowerHp(int amount){
+			Hp -= amount;
 			if(Hp <= 0)
 			{
 				Die();
@@ -115,77 +147,57 @@
 		/// Ends the of turn.
 		/// </summary>
 		public override void EndOfTurn(){
-			CheckFlame ();
-		}
-
-		/// <summary>
-		/// フレイムがあるかどうかってやつ
-		/// </summary>
-		private void CheckFlame(){
+			int flames = CountFlames ();
+			if (flames > 0){
+				Tokeru (flames);
+			}
+		}
+
+		/// <summary>
+		/// 上下左右にあるフレイムの数を数える
+		/// </summary>
+		/// <returns>How many of the four neighbours are flames, 0 to 4.</returns>
+		private int CountFlames(){
 			int num = (int)Position.x*Grid.Width + (int)Position.y;
 			// Converts to grid coordinates: tx is the row, ty the column, on a 9-wide map.
 			int tx = num / 9;
 			int ty = num % 9;
 			
-			Piece piece = PieceManager.PieceMap[0];
-			
-			// The right neighbour is checked only while ty + 1 is below 9.
-			if (ty+1 < 9){
-				num++;
-				piece = PieceManager.PieceMap[num];
+			int flames = 0;
+			for (int i = 0; i < flameDirections.GetLength(0); i++){
+				int nx = tx + flameDirections[i, 0];
+				int ny = ty + flameDirections[i, 1];
 				
-				if (piece && piece.state == PieceManager.PieceState.flame){
-					Tokeru();
-					return;
+				// Steps off the map are skipped, so the end of a row never touches the next row.
+				if (nx < 0 || nx >= 9 || ny < 0 || ny >= 9){
+					continue;
 				}
 				
-				// num is restored after each probe so every direction is measured from this tile.
-				num--;
-			}
-			
-			if (ty-1 >= 0){
-				num--;
-				piece = PieceManager.PieceMap[num];
-				
+				Piece piece = PieceManager.PieceMap[nx*9 + ny];
 				if (piece && piece.state == PieceManager.PieceState.flame){
-					Tokeru();
-					return;
+					flames++;
 				}
-				
-				num++;
-			}
-			
-			if (tx+1 < 9){
-				num += 9;
-				piece = PieceManager.PieceMap[num];
-				
-				if (piece && piece.state == PieceManager.PieceState.flame){
-					Tokeru();
-					return;
-				}
-				
-				num -= 9;
-			}
-			
-			if (tx-1 >= 0){
-				num -= 9;
-				piece = PieceManager.PieceMap[num];	
-				
-				if (piece && piece.state == PieceManager.PieceState.flame){
-					Tokeru();
-					return;
-				}
-			}
+			}
+			
+			return flames;
 		}
 
 		/// <summary>
 		/// 溶ける
 		/// </summary>
-		private void Tokeru ()
+		/// <param name="flames">Number of adjacent flames.</param>
+		private void Tokeru (int flames)
 		{
 			PieceManager.action.InstantiateParticle(Position,147);
 			PlaySound(0, 1);
-			Die ();
+			
+			// Without a flame damage setting, one flame is enough whatever Hp is left.
+			if (flameDamage <= 0){
+				Die ();
+				return;
+			}
+			
+			LowerHp(flames * flameDamage);
 		}
 	}
 }
